Matching a player to a profile gives an arbitrary answer when two notes are equal. Only the attribute that happens to come first counts in the compared pair, so a fitting profile can be missed. Tied attributes should all count, whatever order they arrive in.

RechercherLeProfilDuJoueur sorts the notes with OrderByDescending on Item2 and nothing else, then hands that single list to EstCeQueLeJoueurEstDeCeProfil at offsets 0, 2 and 4. The sort is stable, so equal notes keep the order in which GetToutesLesNotesDuJoueur supplies them. When a tie straddles the edge of a pair, that incidental order decides which attribute is in the pair and which falls outside it.

Take notes A 17, B 15, C 15, D 12, and assume, as is probable, that the profile method looks at the two notes starting at the offset. Today offset 0 sees A and B only. A profile wanting A and C fails there, although C is as good as B, and the loop moves on to C and D, where a weaker fit may be returned instead. With the new lines, offset 0 is tried with A, B and also with A, C, so that profile is found on the first pair. If all the notes are distinct, for example 17, 15, 14, 12, the only arrangement is the sorted list itself, so the matches are the same as today.

A secondary sort key would make the result repeatable, but it would still favour one tied attribute for no sporting reason. I prefer to build every arrangement that puts equally rated attributes in the two places of the pair. Each one is a full list with the same sequence of values, so the profile method can be called as it is. The sorted list always comes first among them, which also means a list too short to hold the pair is passed on exactly as before. It is listed twice when the pair exists, which is harmless and cheap for a player's handful of attributes.

Profiles are still walked in their own order and each is added at most once per pair. A caller will notice that ties can return more profiles, possibly ahead of the one found today, and that the search can stop at an earlier pair. A test should pin the A, B, C, D case with B and C supplied in both orders and expect the same profiles, plus a case without ties and a tie between the two notes of one pair.

@@ -53,14 +53,17 @@
                     joueur.Attributs.GetToutesLesNotesDuJoueur()
                         .OrderByDescending(u => u.Item2).ToList();
 
+                // Equal notes have no order between them, so every way of breaking a tie is tried.
                 // The loop stops at the first pair that matches any profile, and all profiles
                 // matching that pair are returned. If none of the three pairs match, or an
                 // exception is logged, the list is empty.
                 for (int cpt = 0; cpt < 3 && listeProfilsTrouves.Count == 0; cpt++)
                 {
+                    List<List<AttributePlayer>> classements = ListerClassementsEquivalents(listeNotesDuJoueur, cpt*2);
+
                     //Recherche dans les profils
                     for (int i = 0; i < _listeProfils.Count; i++)
-                        if (_listeProfils[i].EstCeQueLeJoueurEstDeCeProfil(listeNotesDuJoueur, cpt*2))
+                        if (classements.Any(c => _listeProfils[i].EstCeQueLeJoueurEstDeCeProfil(c, cpt*2)))
                         {
                             listeProfilsTrouves.Add(_listeProfils[i]);
                         }
@@ -73,5 +76,25 @@
 
             return listeProfilsTrouves;
         }
+
+        /// <summary>
+        ///     Lister les classements possibles, à notes égales, pour la paire de notes commençant à rang
+        /// </summary>
+        private static List<List<AttributePlayer>> ListerClassementsEquivalents(List<AttributePlayer> notes, int rang)
+        {
+            List<List<AttributePlayer>> classements = new List<List<AttributePlayer>> { notes };
+
+            for (int a = 0; rang + 1 < notes.Count && a < notes.Count; a++)
+                for (int b = 0; b < notes.Count; b++)
+                    if (a != b && notes[a].Item2.Equals(notes[rang].Item2) && notes[b].Item2.Equals(notes[rang + 1].Item2))
+                    {
+                        List<AttributePlayer> classement = notes.Where((n, i) => i != a && i != b).ToList();
+                        classement.Insert(rang, notes[a]);
+                        classement.Insert(rang + 1, notes[b]);
+                        classements.Add(classement);
+                    }
+
+            return classements;
+        }
     }
 }
